The forum header's Subscribe button can show the wrong caption. The caption is only worked out on the first request. On every postback it is simply carried over from view state, while the actual toggle uses the stored subscription. If the subscription changes anywhere else, the button can read "Unsubscribe" and then subscribe the user when clicked.

The header's details are also computed twice per request, once when the page sets Forum and again on Load.

The header should settle its state once per request, just before it renders, and the caption should always match the user's real subscription.

The control loads the same details twice. When the page assigns Forum, the setter calls LoadForumDetails straight away. Page_Load then calls it again, because the page's own Load runs before the child control's Load. Each call does the same work: it reads permissions from GetSession().UserDetails, rebuilds the breadcrumb and asks SubScribedToForum again. That is double work, but the bigger problem is how the subscribe caption is handled.

LoadForumDetails sets btnSubscribe.Text only under `!IsPostBack && btnSubscribe.Visible`. On a postback the caption is whatever view state brought back. The _subscribed field, however, is reread from the user's details on every call, and btnSubscribe_Click flips that field, not the caption. So the caption and the toggle come from two different sources, and nothing keeps them in step.

Here is a concrete case. The user is subscribed on the first render, so the caption is "Unsubscribe". The subscription is then removed somewhere else, for example in another window. Later the user causes some other postback on this page. Load reads _subscribed as false, and the caption stays "Unsubscribe" from view state. If the user now clicks the button, _subscribed becomes true, SubscribeToForum(_forum, true) runs, and the caption is set to "Unsubscribe". The user pressed a button labelled Unsubscribe and ended up subscribed. With the new approach the earlier postback already renders "Subscribe", because the caption is worked out from the stored state on every request. The click then subscribes, as the label says.

The fix is to decide the header's appearance in one place, once, as late as possible. PreRender fits that. By then the page has set Forum, usually during its Load, and any button click has already run. I wire a Page_PreRender handler in InitializeComponent in place of the Load handler. The Forum setter then only stores the forum. ViewForum's `TopicHeader1.Forum = _forum;` still compiles and gets the same rendered header. It just no longer triggers work during the assignment.

I rename LoadForumDetails to ApplyForumDetails, since it now applies state rather than loading it. It keeps the null-forum branch that hides both buttons, and it keeps the permission checks for New Topic and Subscribe. The IsPostBack condition on the caption goes away. Whenever the button is visible, its text comes from the current subscription. The comment that explained the first-request-only rule becomes false, so it is replaced with one saying the caption is recomputed on every request.

For the subscription itself, I want one read per request that the click handler and the render step share. Without that, the click would read, toggle and write, and then PreRender would read again. That second read might or might not reflect the write, depending on how UserDetails stores subscriptions, and I would rather not depend on that. So a small private IsSubscribed reads SubScribedToForum the first time it is asked and remembers the answer in _subscribed, with a _subscribedKnown flag. The click handler sets `_subscribed = !IsSubscribed()` and passes that to SubscribeToForum. PreRender then asks IsSubscribed and gets the toggled value without another lookup. This keeps the old behaviour of captioning from the value just written, but in one code path.

The setter clears _subscribedKnown. If a page ever switches the forum during a request, the cached answer belongs to the old forum and must not carry over. In the normal flow the setter runs during the page's Load, before any click, so the click's value survives until render.

The caption choice currently appears twice as an if/else over "Unsubscribe" and "Subscribe". I fold it into a static SubscribeCaption helper so the two texts live in one place. The strings themselves stay exactly as they are.

There is one lifecycle difference to think through. Previously, on a postback, the buttons' Visible and Enabled were set during Load, before the click event fired. Now, at the moment the event is raised, they still hold what the previous render left in view state. Since the previous render applied the same permission and forum checks, this should be equivalent in practice. The values are refreshed before rendering either way. btnNewTopic_Click calls DoRedirect, which probably ends the response, so PreRender not running in that case does not matter.

The header comment at the top of the file and the comment on _subscribed both describe the double load and the Load-before-click reliance. Both become wrong, so both are rewritten to describe the single PreRender pass and the cached subscription read.

For tests, I would pin down four things. On a first request for a subscribed user, the caption is "Unsubscribe". On a postback where the stored subscription has changed since the last render, the caption follows the stored value. A click flips the stored subscription and renders the matching caption. With no forum set, both buttons end up hidden. I would also check that SubScribedToForum is consulted only once per request, including on a request where the button is clicked.

@@ -1,9 +1,9 @@
 /*
  * Renders a forum's header: a breadcrumb link back to the index plus New Topic and Subscribe
- * buttons, each gated by the user's permissions. Setting Forum and Page_Load both call
- * LoadForumDetails, so it can run twice in one request; without a forum both buttons are hidden.
- * The subscribe button toggles the user's subscription to the forum and swaps its caption to
- * match.
+ * buttons, each gated by the user's permissions. Everything is worked out once per request, in
+ * PreRender, after the page has set Forum and any button click has run; without a forum both
+ * buttons are hidden. The subscribe button toggles the user's subscription to the forum, and its
+ * caption is always taken from the current subscription state rather than from view state.
  */
 using System;
 using System.Web;
@@ -27,11 +27,12 @@
         protected System.Web.UI.WebControls.Button btnSubscribe;
 
 		/// <summary>
-		/// Recomputed from the user's details on every LoadForumDetails call; btnSubscribe_Click
-		/// relies on Load having run first, which ASP.NET ensures because postback events fire
-		/// after Load.
+		/// The user's subscription to _forum, read from the user's details at most once per request
+		/// (see IsSubscribed) and flipped by btnSubscribe_Click before the header is rendered.
+		/// _subscribedKnown is cleared whenever Forum is set.
 		/// </summary>
 		bool _subscribed;
+		bool _subscribedKnown;
 		
 		public Forum Forum
 		{
@@ -42,7 +43,7 @@
 			set 
             {
                 _forum = value;
-                LoadForumDetails();
+                _subscribedKnown = false;
             }
 		}
 
@@ -56,15 +57,15 @@
         {    
             this.btnNewTopic.Click += new System.EventHandler(this.btnNewTopic_Click);
             this.btnSubscribe.Click += new System.EventHandler(this.btnSubscribe_Click);
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 
-		private void Page_Load(object sender, System.EventArgs e)
+		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-            LoadForumDetails();
-        }
+			ApplyForumDetails();
+		}
 
-		private void LoadForumDetails()
+		private void ApplyForumDetails()
 		{
             if(_forum == null)
             {
@@ -77,17 +78,29 @@
 
 			cellLink.InnerHtml = string.Format("<A HREF=\"Index.aspx\">Index</a> > <B>{0}</B>",_forum.Name);
             btnSubscribe.Visible = GetSession().UserDetails.PermSubscribeToForum == SyleLix.Library.Enums.PermissionResult.Access; 
-			_subscribed = GetSession().UserDetails.SubScribedToForum(_forum);
 
-			// The caption is set here only on the first request; on postbacks it comes from view
-			// state and from btnSubscribe_Click.
-			if (!IsPostBack && btnSubscribe.Visible)
+			// The caption is worked out on every request, postbacks included, so it always
+			// matches the subscription stored for the user rather than what view state carried.
+			if (btnSubscribe.Visible)
+				btnSubscribe.Text = SubscribeCaption(IsSubscribed());
+		}
+
+		private bool IsSubscribed()
+		{
+			if(!_subscribedKnown)
 			{
-				if(_subscribed)
-					btnSubscribe.Text = "Unsubscribe";
-				else
-					btnSubscribe.Text = "Subscribe";
+				_subscribed = GetSession().UserDetails.SubScribedToForum(_forum);
+				_subscribedKnown = true;
 			}
+			return _subscribed;
+		}
+
+		private static string SubscribeCaption(bool subscribed)
+		{
+			if(subscribed)
+				return "Unsubscribe";
+			else
+				return "Subscribe";
 		}
 
 		private void btnNewTopic_Click(object sender, System.EventArgs e)
@@ -97,12 +110,9 @@
 
 		private void btnSubscribe_Click(object sender, System.EventArgs e)
 		{
-			_subscribed = !_subscribed;
+			_subscribed = !IsSubscribed();
 			GetSession().UserDetails.SubscribeToForum(_forum,_subscribed);
-			if(_subscribed)
-				btnSubscribe.Text = "Unsubscribe";
-			else
-				btnSubscribe.Text = "Subscribe";
+			// The caption is set in ApplyForumDetails from the state recorded here.
 		}
 	}
 }
